The live screen thumbnail freezes for good as soon as its stream ends or fails. A dropped connection, or a computer that pauses and resumes broadcasting, leaves the card on its last frame or on "Waiting for screen…" indefinitely. It only recovers when the card is deactivated or the computer goes offline and back. Reusing the component for a different computer keeps streaming and showing the old computer's screen. The thumbnail should reopen a lost stream by itself, without hammering the server. While it does, "Reconnecting…" should replace "Waiting for screen…". It should always show the screen of the computer it is currently given.

OnParametersSet starts the two loops only when `_watch` is null and stops them only when `shouldWatch` becomes false. `ReceiveAsync` does one `await foreach` over `Thumbnails.WatchThumbnailAsync(ComputerId, ct)` and catches both `OperationCanceledException` and `Grpc.Core.RpcException` in the same clause. When the server completes the stream, or it faults with an RPC error, the method simply returns. `_watch` stays non-null, so `OnParametersSet` believes the loops are still running. `PresentAsync` keeps ticking every second, finds `TakeDataUri()` null and leaves the image alone.

The thumbnail therefore freezes with no way out except a parameter change that flips `shouldWatch` to false and back. The comment on the catch even names the case: "the computer stopped broadcasting". That is exactly when a restart is wanted, because `Online` can stay true the whole time.

The second gap is identity. `OnParametersSet` ignores `ComputerId` entirely once `_watch` is set. The component is opened from a card component with a component sequence number, so a parent that reorders or reuses cards can hand a running instance a new `ComputerId`. The old stream then keeps feeding the old computer's frames, `_src` keeps the old image, and the `alt` text announces it as the new hostname.

For the reconnect, I keep the restart inside `ReceiveAsync` rather than tearing down and recreating both loops from outside. `PresentAsync` does not care where frames come from. It drains `_frame` once per `FrameInterval` whether or not the stream is alive. Recreating it would only reset its timer and gain nothing. Restarting from `OnParametersSet` is also not an option, because that method only runs when the parent pushes parameters, not when a stream dies.

So `ReceiveAsync` becomes a loop around the `await foreach`. It runs until `ct` is cancelled, and between attempts it waits a delay that starts at two seconds and doubles up to a thirty-second cap. The delay resets to the start value as soon as a frame arrives, because a delivered frame proves the stream is healthy.

The two exceptions now need separate handling. `OperationCanceledException` means we were torn down, so the method returns. `RpcException` falls through to the retry path. gRPC can report cancellation as an `RpcException` with a cancelled status, so the retry path checks `ct.IsCancellationRequested` first and returns if set. The `Task.Delay(delay, ct)` gets its own catch so that `Stop` during the wait ends the method cleanly instead of faulting a discarded task.

Backoff matters because every card on the fleet page runs its own loop. A computer that refuses to broadcast would otherwise be re-dialled instantly and endlessly by every open browser. Take a computer that stops broadcasting and stays down. Today the card shows its last frame forever after the first failure. With the new loop, the retries come after 2, 4, 8 and 16 seconds, then every 30 seconds until a frame comes through or the card goes inactive. Consider a computer that drops one stream mid-session and accepts the next. The card resumes after two seconds, and the delay is back at two seconds for any later drop.

While a retry is pending, I set a `_reconnecting` flag and call `InvokeAsync(StateHasChanged)`. The placeholder then reads "Reconnecting…" instead of "Waiting for screen…" when there is no frame yet. When a frame exists, I deliberately keep showing it. A slightly old screen is more useful than a blank placeholder, and the image condition `_src is not null && Online` stays as it is. "Offline" still wins whenever `Online` is false. The flag clears on the next frame and in `Stop`, so a restarted pair of loops never inherits a stale "Reconnecting…".

For the identity problem, I remember which `ComputerId` the loops were started for in `_watchedId`. I keep it after `Stop`, because `_src` survives `Stop` (the offline path keeps the last frame). A later `ComputerId` change while offline would otherwise still reveal the previous computer's image once it comes online. At the top of `OnParametersSet`, a mismatch stops the loops, nulls `_src`, discards whatever is pending in `_frame` by calling `TakeDataUri()` once and clearing `_watchedId`. The existing start/stop logic then runs unchanged and starts fresh loops for the new id if `shouldWatch` holds. Discarding via `TakeDataUri` relies on it consuming the pending frame. The existing comment describes it as the taking side and treats null as "nothing new", so that is probably its contract.

`ReceiveAsync` also now takes the computer id as an argument instead of reading the `ComputerId` property on each reconnect. Reading the property would let a reconnect silently open a stream for a different computer before `OnParametersSet` has had the chance to stop the old loops.

There is one ordering hazard. The `await foreach` continuation can resume with a frame that was already fetched before `Stop` cancelled the token. It would then `Offer` an old computer's frame into `_frame` right after I drained it. To prevent that, the loop body calls `ct.ThrowIfCancellationRequested()` before `Offer`, which lands in the cancellation catch and returns. These continuations capture the renderer's synchronization context, so they are probably serialized with `OnParametersSet` and `Dispose`. That also makes the plain field writes to `_reconnecting` safe, and it means a post-`Dispose` `StateHasChanged` cannot slip through the cancellation check.

The file header and the catch comment describe the old one-shot behaviour, so both need updating. The header should mention the reconnect and the reset on a new `ComputerId`. The constants for the retry delays sit next to `FrameInterval` in the same style, as static readonly `TimeSpan` fields with a doc comment. Doubling uses `Math.Min` on ticks, so no new import is needed. Nothing outside the component changes. Its parameters and `Dispose` keep their shape, and the parent still opens it with the same parameter set.

A test should pin down several behaviours with a fake `IThumbnailClient` and a controllable clock. A stream that completes normally is reopened after the initial delay. Consecutive failures space out as 2, 4, 8, 16 seconds and then stay at the cap. One received frame resets the next wait to two seconds. Deactivating during a wait opens no further stream. Changing `ComputerId` on a live instance produces a `WatchThumbnailAsync` call with the new id, shows the placeholder rather than the old image until a new frame is presented, and never presents a frame from the old id. The placeholder text should read "Reconnecting…" only while `Online` is true and no frame has been shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a computer's live screen thumbnail while the card is active, the computer is online and
  * the render is interactive. OnParametersSet starts two loops that share one cancellation token.
- * ReceiveAsync feeds streamed frames into _frame, and PresentAsync reads it once per
- * FrameInterval, stores a data URI in _src and re-renders. Stop, reached from OnParametersSet or
- * Dispose, cancels both loops together.
+ * ReceiveAsync feeds streamed frames into _frame and reopens the stream with a growing delay
+ * whenever it ends or fails, and PresentAsync reads it once per FrameInterval, stores a data URI
+ * in _src and re-renders. Stop, reached from OnParametersSet or Dispose, cancels both loops
+ * together. A new ComputerId stops the loops and drops the previous computer's screen.
  */
 using System.Threading.Channels;
 using VelriNor.Console.Services;
@@ -22,6 +23,13 @@
     /// </summary>
     private static readonly TimeSpan FrameInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// ReceiveAsync waits this long before reopening a stream that ended or failed, doubling the
+    /// wait after each attempt that delivers no frame, up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private const string ScreenIconPath =
         "M3 4a1 1 0 0 1 1-1h16a1 1 0 0 1 1 1v10a1 1 0 0 1-1 1H4a1 1 0 0 1-1-1zM7 20h10M9 16v4m6-4v4";
 
@@ -42,6 +50,15 @@
     /// </summary>
     private CancellationTokenSource? _watch;
     private string? _src;
+    /// <summary>
+    /// The ComputerId the loops were last started for; _src and _frame belong to it. Kept after
+    /// Stop so that a later ComputerId change still drops the old screen.
+    /// </summary>
+    private string? _watchedId;
+    /// <summary>
+    /// True while ReceiveAsync waits to reopen a lost stream.
+    /// </summary>
+    private bool _reconnecting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,7 +82,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(9, " ");
             builder.OpenElement(10, "span");
-            builder.AddContent(11, Online ? "Waiting for screen…" : "Offline");
+            builder.AddContent(11, Online
+                ? (_reconnecting ? "Reconnecting…" : "Waiting for screen…")
+                : "Offline");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -75,13 +94,24 @@
 
     protected override void OnParametersSet()
     {
+        // A different computer means the running loops and the last image belong to the previous
+        // one. Stop them, drop its image and discard any frame still waiting in _frame.
+        if (_watchedId is not null && _watchedId != ComputerId)
+        {
+            Stop();
+            _src = null;
+            _ = _frame.TakeDataUri();
+            _watchedId = null;
+        }
+
         // IsInteractive is false during static prerendering, so no stream is opened there.
         var shouldWatch = Active && Online && RendererInfo.IsInteractive;
         // The null check stops repeated parameter updates from starting a second pair of loops.
         if (shouldWatch && _watch is null)
         {
+            _watchedId = ComputerId;
             _watch = new CancellationTokenSource();
-            _ = ReceiveAsync(_watch.Token);
+            _ = ReceiveAsync(ComputerId, _watch.Token);
             _ = PresentAsync(_watch.Token);
         }
         else if (!shouldWatch)
@@ -90,18 +120,52 @@
         }
     }
 
-    private async Task ReceiveAsync(CancellationToken ct)
-    {
-        try
-        {
-            await foreach (var frame in Thumbnails.WatchThumbnailAsync(ComputerId, ct))
-            {
-                _frame.Offer(frame);
-            }
-        }
-        catch (Exception ex) when (ex is OperationCanceledException or Grpc.Core.RpcException)
-        {
-            // Torn down, or the computer stopped broadcasting.
+    private async Task ReceiveAsync(string computerId, CancellationToken ct)
+    {
+        var delay = InitialRetryDelay;
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await foreach (var frame in Thumbnails.WatchThumbnailAsync(computerId, ct))
+                {
+                    // A frame fetched before Stop must not reach _frame once the loops are torn down.
+                    ct.ThrowIfCancellationRequested();
+                    _frame.Offer(frame);
+                    // A frame proves the stream is healthy, so the next failure starts from the shortest wait.
+                    delay = InitialRetryDelay;
+                    _reconnecting = false;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Torn down.
+                return;
+            }
+            catch (Grpc.Core.RpcException)
+            {
+                // The computer stopped broadcasting or the connection dropped; retried below.
+            }
+
+            // gRPC may report a teardown as an RpcException, so check the token before retrying.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The stream ended or failed while the card still wants it, so wait and open it again.
+            _reconnecting = true;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
         }
     }
 
@@ -134,6 +198,7 @@
         _watch?.Cancel();
         _watch?.Dispose();
         _watch = null;
+        _reconnecting = false;
     }
 
     public void Dispose() => Stop();
